The stage tests check many behaviours from one side only. The result sound is checked for a clear followed by a fail, never the reverse. Saved clears are checked for a single stage, never for two clears adding up. Clamping, charge use, mouse panning and held rotation are likewise checked in one direction or for one use. A regression in the mirrored cases would go unnoticed: a lost earlier flag, a bomb that fires without charge, a pan that continues after release, a second rotate button turning the wrong way. Extend the suite to cover these cases.

The suite plays the main scene through Host and reads the state that gameManage, playerTouchAction and flickManage leave in varMan and on the scene objects. Each test checks one path of a behaviour that is symmetric by nature. A bug in the other half would pass all of them. My aim is to sharpen the checks that exist, using only facts the current tests already establish, and to add the mirrored or repeated cases next to them.

Start with the HUD. The HUD test sets toolsRestBomb to 2 and toolsRestShake to 1 and sees the labels read "2" and "1" after 100 frames. That does not show the labels keep following the counts. A label set once at stage start and never refreshed would fail it, but a label refreshed only while the alert runs would not. After the alert has faded and showItemGetAlert is false, I drop both counts to zero, run one frame and expect "0" in both labels. This is the state a player sees after spending the last charge, so it is the state worth pinning.

The result sounds are the next gap. The HUD test sets a clear and expects se4 exactly once over three frames, then sets a fail and expects silence. The fail sound se5 is only heard after a retry, on a fresh gameManage, and only over one frame. Nothing shows that a fail plays se5 once however long it stays failed, or that a clear after a fail is silent. I add a separate test for this. It starts stage 1, sets gameState to 2 and runs 50 frames inside Output. It counts se5 with the existing Count helper and expects 1, with twFailed at 1. Then it switches to gameState 1 and expects an empty string from one more frame. For example, a gameManage that checked the state every frame without remembering it had played would produce 50 occurrences of se5 here instead of 1.

Saving clears is only checked for one stage. RetryReloadsAndReturnSavesTheClear clears stage 5 and expects "00000" plus "1" plus 31 zeros, 37 characters, in both clearStageData and scf. A save that rebuilt the string from scratch, setting only the current flag, would pass that test and still lose the player's progress. The new test clears stage 5, returns, starts stage 3, clears it and returns. It expects "000101" followed by 31 zeros in memory and in scf. It then starts stage 3 once more, fails, returns, and expects the same string unchanged. The existing return test already shows that a fail saves nothing from a blank slate. This extends that to a fail after earlier clears, so a fail must not wipe or rewrite what was saved. I call Stage a second and third time within one test. That probably works because Stage is the same helper every test uses to reach main, and the hint test already shows varMan state surviving a reload of the scene.

The eye-drag test checks the clamp only at the corner (40, 0, -40), which becomes (28, 0, -28). A clamp written as a plain upper bound on x and a lower bound on z would satisfy it while letting the player run off the other sides. I set the position to (-40, 0, 40) on the next frame and expect x at -28 and z at 28. The touch is still reported at the same Moved position then, exactly as in the existing first clamp check, so the drag contributes nothing new in that frame.

Charges are checked for one use each. ToolTapsFireFromTheCameraAndUseACharge gives the bomb and the shake tool one charge and sees each drop to zero. The outside-area test shows a bomb with no charge fires nothing after stage start, which reset toolsRestBomb. Neither shows two charges giving exactly two bombs. I add a test for that. It starts on mobile, chooses the eye tool first and taps the centre. It expects no shots at all, because the eye tool pans and must not fire. Then it gives the bomb two charges and taps three times inside one Output call. It expects se6 twice and toolsRestBomb at 0. I count sounds rather than clones because bombs may well remove themselves after exploding, and a clone count would then depend on their timing. The shake tool with an explicit charge of 0 must leave no shakePrefab clone and stay at 0. I set that count myself rather than rely on stage start, since the theory only proves the bomb count is reset. Last, the push tool, which has no counter anywhere in the tests, must fire on every tap, so two taps give se8 twice.

As an example of what this catches, take a bomb path that checked the charge was non-negative instead of positive. Today's tests would already catch it, because the outside-area test taps a bomb with a charge of 0 and expects no shot. In the new test the third tap would play a third se6 and push toolsRestBomb to -1. The count of se6 would then read 3, not 2.

Mouse panning is checked only while the button is held. MouseDragPansTheCamera presses at y 640, holds, moves to y 0 and expects z at 0.8. A script that kept the last press position and panned whenever the mouse moved would pass. I release by setting mouseHeld to false, move back to y 640, run a frame and expect z still at 0.8 to three places. If release were ignored, the 640-pixel move upward would probably pan the player back toward 0. The assertion would then catch it.

Held rotation is checked only for camRotBtns[0]. The eye-drag test shows both rotate buttons are shown, so there are two, and the second is meant to turn the other way. I mirror the existing test. After 30 settling frames I hold camRotBtns[1] for 50 frames and expect the lock on and the yaw at -40, which eulerAngles reports as 320. I release and run 30 frames, the bound the first-button test uses for the lock to end. I expect the lock off and the yaw still at 320. Then holding camRotBtns[0] for the same 50 frames should bring the yaw back to about 0. Since eulerAngles may read that as a little under 360, I accept a value below 1 or above 359 with a plain Assert.True instead of reaching for angle helpers the tests do not use yet.

I considered loosening nothing and changing no existing assertion, and I keep to that. The new checks sit beside the old ones in the same style. They use Host, Output, Count, Shots, the xunit asserts and the UnityEngine types the file already relies on. Assert.DoesNotContain with a predicate comes from xunit itself. The only statement-lambdas I introduce are passed to Output, which already takes an action.

A few edge cases shape the details. Three taps inside one Output call are safe because Host.Tap runs its own frames, as the existing charge test shows by reading the result right after a single Tap. In the accumulation test the third Stage call must come after the second return, so the menu scene is replaced again. The fail there must be set after Stage returns, because stage start resets gameState to zero.

The header comment lists what the file covers, so I extend it: saved clears that add up over stages, charges used until none are left, the mouse release, and held rotation in both directions. With that, every behaviour named in the task is checked from both sides.

@@ -1,8 +1,9 @@
 /*
  * Plays the main scene through Host and checks gameManage and the touch scripts. Covers stage
  * start resetting counters and applying graphics quality, the HUD labels, the alert and result
- * sounds, tool buttons, retry and return with saved clears, hints, the camera lock, panning,
- * firing tools from taps or the mouse, held rotation and pinch zoom. Timings are frame counts at
+ * sounds in either order, tool buttons, retry and return with saved clears that add up over
+ * stages, hints, the camera lock, panning and its release, firing tools from taps or the mouse
+ * until their charges run out, held rotation both ways and pinch zoom. Timings are frame counts at
  * 0.02 s. A requested scene is built at the end of one frame and started in the next, so tests run
  * frames before looking at a reloaded scene and then fetch its objects again.
  */
@@ -68,6 +69,12 @@
 		Host.Frames(60);
 		Assert.Equal(0, game.twItemGetAlert.value);
 		Assert.False(varMan.showItemGetAlert);
+		// The labels keep following the counts after the alert, down to the last charge used.
+		varMan.toolsRestBomb = 0;
+		varMan.toolsRestShake = 0;
+		Host.Frame();
+		Assert.Equal("0", game.restBombLabel.text);
+		Assert.Equal("0", game.restShakeLabel.text);
 
 		varMan.gameState = 1;
 		// A clear plays se4 once over three frames. Switching to a fail afterwards makes no sound,
@@ -86,6 +93,20 @@
 		varMan.gameState = 2;
 		Assert.Contains("se5", Output(() => Host.Frame()));
 		Assert.Equal(1, Host.Find<gameManage>().twFailed.value);
+	}
+
+	[Fact]
+	public void FailPlaysItsSoundOnceAndAClearAfterwardsIsSilent () {
+		gameManage game = Stage(1, 0);
+		varMan.gameState = 2;
+		// A fail plays se5 once however many frames pass, here 50 frames (1 s), and shows
+		// twFailed.
+		string played = Output(() => Host.Frames(50));
+		Assert.Equal(1, Count(played, "se5"));
+		Assert.Equal(1, game.twFailed.value);
+		// Switching to a clear afterwards makes no sound, as a fail after a clear makes none.
+		varMan.gameState = 1;
+		Assert.Equal("", Output(() => Host.Frame()));
 	}
 
 	[Fact]
@@ -121,6 +142,28 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		Host.Frames(2);
 		Assert.Equal(1, Host.Find<menuManage>().twPage02.value);
+	}
+
+	[Fact]
+	public void ClearsOfSeveralStagesAddUpInTheSavedFlags () {
+		// Each clear sets its own flag and keeps the ones saved before, so after stages 5 and 3
+		// both flags are set in memory and in scf.
+		gameManage game = Stage(5, 1);
+		varMan.gameState = 1;
+		game.gameReturnMenu();
+		game = Stage(3, 1);
+		varMan.gameState = 1;
+		game.gameReturnMenu();
+		string cleared = "000" + "1" + "0" + "1" + new string('0', 31);
+		Assert.Equal(cleared, varMan.clearStageData);
+		Assert.Equal(cleared, PlayerPrefs.GetString("scf"));
+
+		// A later fail of stage 3 takes back none of the saved flags.
+		game = Stage(3, 1);
+		varMan.gameState = 2;
+		game.gameReturnMenu();
+		Assert.Equal(cleared, varMan.clearStageData);
+		Assert.Equal(cleared, PlayerPrefs.GetString("scf"));
 	}
 
 	[Fact]
@@ -202,6 +245,12 @@
 		Host.Frame();
 		Assert.Equal(28, player.transform.position.x);
 		Assert.Equal(-28, player.transform.position.z);
+
+		// The opposite corner is clamped the same way.
+		player.transform.position = new Vector3(-40, 0, 40);
+		Host.Frame();
+		Assert.Equal(-28, player.transform.position.x);
+		Assert.Equal(28, player.transform.position.z);
 	}
 
 	[Fact]
@@ -238,6 +287,36 @@
 		Assert.Equal("shakePrefab(Clone)", Shots()[0].name);
 		Assert.Equal(-170, Shots()[0].GetComponent<Rigidbody>().velocity.y, 3);
 		Assert.Equal(0, varMan.toolsRestShake);
+	}
+
+	[Fact]
+	public void EachToolTapUsesOneChargeUntilNoneAreLeft () {
+		Application.isMobilePlatform = true;
+		gameManage game = Stage(1, 0);
+		// The eye tool only pans, so a tap with it fires nothing.
+		game.btn1eye();
+		Host.Tap(360, 640);
+		Assert.Empty(Shots());
+
+		// Two bomb charges give two bombs: the third tap plays nothing and the count stays at
+		// zero. Sounds are counted rather than clones, which may be gone once they explode.
+		varMan.toolsRestBomb = 2;
+		game.btn3bomb();
+		string played = Output(() => { Host.Tap(360, 640); Host.Tap(360, 640); Host.Tap(360, 640); });
+		Assert.Equal(2, Count(played, "se6"));
+		Assert.Equal(0, varMan.toolsRestBomb);
+
+		// The shake tool with no charge fires nothing and leaves its count at zero.
+		varMan.toolsRestShake = 0;
+		game.btn4shake();
+		Host.Tap(360, 640);
+		Assert.Equal(0, varMan.toolsRestShake);
+		Assert.DoesNotContain(Shots(), shot => shot.name == "shakePrefab(Clone)");
+
+		// The push tool uses no charge, so every tap fires.
+		game.btn2touch();
+		played = Output(() => { Host.Tap(360, 640); Host.Tap(360, 640); });
+		Assert.Equal(2, Count(played, "se8"));
 	}
 
 	[Fact]
@@ -275,6 +354,12 @@
 		Input.mousePosition = new Vector3(360, 0, 0);
 		Host.Frame();
 		Assert.Equal(0.8f, player.transform.position.z, 3);
+
+		// Once the button is released, moving the mouse back up pans no further.
+		Input.mouseHeld = false;
+		Input.mousePosition = new Vector3(360, 640, 0);
+		Host.Frame();
+		Assert.Equal(0.8f, player.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -298,6 +383,33 @@
 	}
 
 	[Fact]
+	public void TheSecondRotateButtonTurnsThePivotTheOtherWay () {
+		Stage(1, 0);
+		Host.Frames(30);
+		playerTouchAction player = Host.Find<playerTouchAction>();
+		// Held for 50 frames (1 s), the second button turns the pivot to yaw -40, which reads as
+		// 320, and the lock stays on.
+		player.camRotBtns[1].SendMessage("OnPress", true);
+		Host.Frames(50);
+		Assert.True(varMan.pivotShiftLock);
+		Assert.Equal(320, player.pivotTransform.rotation.eulerAngles.y, 1);
+
+		// Released, it holds the yaw and the lock ends within 30 frames, as with the first button.
+		player.camRotBtns[1].SendMessage("OnPress", false);
+		Host.Frames(30);
+		Assert.False(varMan.pivotShiftLock);
+		Assert.Equal(320, player.pivotTransform.rotation.eulerAngles.y, 1);
+
+		// Holding the first button for as long turns the pivot back to yaw 0, which may read
+		// just under 360.
+		player.camRotBtns[0].SendMessage("OnPress", true);
+		Host.Frames(50);
+		player.camRotBtns[0].SendMessage("OnPress", false);
+		float yaw = player.pivotTransform.rotation.eulerAngles.y;
+		Assert.True(yaw < 1 || yaw > 359);
+	}
+
+	[Fact]
 	public void PinchZoomsWithinItsRangeAndTheCameraFollows () {
 		flickManage flick = Scenes.Add<flickManage>("flick");
 		flick.debugLabel = Scenes.Add<UILabel>("debugLabel");
